The thumbnail tests only use a landscape picture. Each default thumbnail size is documented as setting the shorter edge, but with a wide image the shorter edge is also the height. A helper that always scaled to the height would pass just as well. Only one requested size is ever written, so nothing checks that several sizes each get their own file with the right dimensions.

I want coverage for a portrait picture and for a request of several thumbnail sizes at once. Thumbnail sizing is what users of uploaded photos see first, and the current test cannot catch a wrong axis.

The test ImageHelperWritesTheFileAndItsThumbnails starts from a 600 by 400 PNG. ResizeMax(500) turns it into 500 by 333, and the test then checks GetImageThumbnails against the default sizes 50, 150 and 300. Its comment says each size sets the shorter edge and the longer edge follows the ratio. It then calls MakeImageThumbnails(80, [20]) and WriteAll. Finally it checks that "photo" and "photo_20.jpg" exist, with sizes 500 by 333 and 30 by 20.

All of this holds whether the helper scales the shorter edge or simply the height, because in a landscape picture those are the same edge. The comment promises one rule, and the assertions cannot tell it apart from the other. The same weakness applies to the requested sizes. With only [20] passed, nothing shows that a list of several sizes produces one file per size. Nothing shows that each name carries its own number, or that each file is scaled to its own size rather than to the first or last entry.

I want a second test that mirrors the first on a 400 by 600 picture. ResizeMax(500) scales the longer edge, which is now the height: 600 becomes 500 and 400 becomes 333 (400 * 500 / 600 = 333.3, cut down). So the main file should be 333 by 500. Under the shorter-edge rule the default thumbnails become 50 by 75, 150 by 225 and 300 by 450. The last two come from 150 * 500 / 333 = 225.2 and 300 * 500 / 333 = 450.45, both cut down. A helper that always scaled to the height would instead give 33 by 50 for size 50, so the portrait case pins the axis.

For the written thumbnails I request [20, 40, 100] in one call. Width 20 gives height 30 (20 * 500 / 333 = 30.03). Width 40 gives 60 (60.06), and width 100 gives 150 (150.15). Each should be saved as JPEG under photo_20.jpg, photo_40.jpg and photo_100.jpg. The same integers come out if the ratio were taken from the original 400 by 600 instead of 333 by 500, since 1.5 times each size is whole. So the expectations do not depend on which of the two dimensions the helper keeps.

The folder listing is compared after Order(), as in the existing test. The sorted names are "photo", "photo_100.jpg", "photo_20.jpg" and "photo_40.jpg". "photo" is a prefix of the others, and the digits 1, 2 and 4 decide the rest. NewFolder gives a fresh directory, so the first test's output never shows up here. I call GetImageThumbnails before MakeImageThumbnails on the same helper, in the same order the existing test already relies on. That avoids running into the rule that the first built output fixes the result.

Reading a written file back currently takes Read(File.ReadAllBytes(Path.Combine(folder, name))), and the new test would repeat that four times. I prefer a small private static helper next to NewFolder that takes a folder and a file name and returns the same tuple Read returns. I also switch the two existing file reads in the landscape test to it. This is purely a rewrite of how the bytes are loaded, and each asserted size and format stays exactly as it is.

I considered turning the existing fact into a theory over orientation. But the two cases differ in every expected number and in the requested sizes, so the inline data would be harder to read than two plain facts. The existing comments explaining each rounding step also fit better in a dedicated test.

Nothing outside the tests changes. The new test uses only calls the file already makes in the same way: FromByteArray, ResizeMax, Compress, GetImageThumbnails, MakeImageThumbnails with an array of sizes, and WriteAll. The landscape test keeps every assertion it has, and its comments remain true.

@@ -52,6 +52,12 @@
     /// </summary>
     private static string NewFolder() => Directory.CreateTempSubdirectory("service-tests").FullName;
 
+    /// <summary>
+    /// Reads a written file back through Read, so tests can check the size and format of output
+    /// files by name.
+    /// </summary>
+    private static (Size Size, Guid Format) ReadFile(string folder, string name) => Read(File.ReadAllBytes(Path.Combine(folder, name)));
+
     [Fact]
     public void ImageHelperResizesFromEveryInputAndNeverEnlarges()
     {
@@ -117,9 +123,30 @@
         // extension and the thumbnail becomes name_size.jpg.
         helper.MakeImageThumbnails(80, [20]).WriteAll("photo", folder);
         Assert.Equal(["photo", "photo_20.jpg"], Directory.GetFiles(folder).Select(Path.GetFileName).Order());
-        Assert.Equal(new Size(500, 333), Read(File.ReadAllBytes(Path.Combine(folder, "photo"))).Size);
+        Assert.Equal(new Size(500, 333), ReadFile(folder, "photo").Size);
         // A height of 20 gives a width of 30 (20 * 500 / 333 = 30.03), saved as JPEG.
-        Assert.Equal((new Size(30, 20), ImageFormat.Jpeg.Guid), Read(File.ReadAllBytes(Path.Combine(folder, "photo_20.jpg"))));
+        Assert.Equal((new Size(30, 20), ImageFormat.Jpeg.Guid), ReadFile(folder, "photo_20.jpg"));
+    }
+
+    [Fact]
+    public void ImageHelperThumbnailsFollowTheShorterEdgeOfAPortraitPicture()
+    {
+        var folder = NewFolder();
+        // 400 by 600 under ResizeMax(500) becomes 333 by 500, so here the width is the shorter
+        // edge.
+        var helper = ImageHelper.FromByteArray(Picture(400, 600, ImageFormat.Png)).ResizeMax(500).Compress(80);
+        // The default sizes now set the width: 150 * 500 / 333 = 225.2 gives a height of 225.
+        Assert.Equal([(50, new Size(50, 75)), (150, new Size(150, 225)), (300, new Size(300, 450))], helper.GetImageThumbnails().Select(t => (t.Size, t.Image.Size)));
+
+        // Every requested size is written, each to its own name_size.jpg next to the main file.
+        helper.MakeImageThumbnails(80, [20, 40, 100]).WriteAll("photo", folder);
+        Assert.Equal(["photo", "photo_100.jpg", "photo_20.jpg", "photo_40.jpg"], Directory.GetFiles(folder).Select(Path.GetFileName).Order());
+        Assert.Equal(new Size(333, 500), ReadFile(folder, "photo").Size);
+        // A width of 20 gives a height of 30 (20 * 500 / 333 = 30.03); 40 gives 60 and 100 gives
+        // 150.
+        Assert.Equal((new Size(20, 30), ImageFormat.Jpeg.Guid), ReadFile(folder, "photo_20.jpg"));
+        Assert.Equal((new Size(40, 60), ImageFormat.Jpeg.Guid), ReadFile(folder, "photo_40.jpg"));
+        Assert.Equal((new Size(100, 150), ImageFormat.Jpeg.Guid), ReadFile(folder, "photo_100.jpg"));
     }
 
     [Fact]
